A requested pause is only respected in part. When the target is an AWS S3 bucket, a backup still fetches the secret and works on the bucket's lifecycle rules before it looks at the pause at all. The budget check and the cleanup of unreferenced objects never look at it. The reason shown while waiting also goes stale, because only the first one is reported.

A pause should hold back all three operations before they start work, including the lifecycle step, and a changed reason should reach the user. A backup must still notice a pause that begins during the lifecycle step. An operation already running need not be interrupted.

Commit does three things in one body: it brings the lifecycle rules of an AWS S3 bucket in line, it polls the delegate until no pause is reported, and it runs FileScanner.BackUp. The polling sits in the middle. For an S3 endpoint, the secret lookup and the lifecycle step have therefore already happened by the time anyone asks whether a pause is wanted. A user who has paused because of a metered connection or a busy machine probably expects neither.

Enforce and RemoveUnreferencedObjects have a plainer gap. Enforce goes straight to building its mux, and RemoveUnreferencedObjects goes straight to its BudgetEnforcer. Neither method asks the delegate about a pause first. Whether the enforcer looks at a pause somewhere inside its own run still has to be checked, but at this level nothing holds the work back. BackupWorker returns the results of all three methods directly, so the right place to wait is inside them, where the caller needs no new step.

The cause is that the wait is written inline in Commit, so the other two methods have nothing to share. I move the loop into a private method that returns false with the error set when a delegate call fails, which is the convention the public methods already follow. Each of them can then wait with the same small check at its top.

The obvious move for Commit is to put the wait first and leave it there. That loses something the present order provides: today the question is asked immediately before the scanner is built, so a pause that begins during the lifecycle step is noticed. With a single wait at the top, that pause would slip past and the backup would start anyway. I want both checks, one before the lifecycle work and one before the scan.

The first check belongs inside the branch for a known AWS region, not at the top of Commit. For any other endpoint the lifecycle step is skipped, and two waits back to back would only ask the same question twice. With the check in that branch, a target that is not AWS S3 still gets exactly one wait, directly before the scan. An S3 target that is never paused goes from one pause query to two, which costs one extra delegate call.

To make that order readable I turn the lifecycle part into its own private method and let Commit read as three steps: lifecycle, wait, scan. The body of the lifecycle part keeps its shape and its nesting, since nothing about which rules are wanted is changing. It only needs the wait at the start of the AWS branch and a true result at its end. The FileScanner construction and the BackUp call move up into Commit with the same arguments.

I do not add a wait further inside the lifecycle step. That step probably reads the configuration, adjusts it and sends it back, and sitting for an hour between the read and the write would mean sending back something that might be out of date. Waiting before the whole step avoids this. It also means the secret is fetched after the pause clears, so it is not held through the wait.

The second weakness is in the loop itself. It sets pauseMessageSent after the first status call and never reports again, although it receives a fresh pauseReason on every poll. Suppose the delegate reports a pause with the reason "On battery" on two polls, then "CPU busy" on the third, then no pause on the fourth. Under the present lines the delegate gets one status, "On battery", and that text stays up while the real cause is something else. Under the new lines it gets "On battery" on the first poll, nothing on the second and "CPU busy" on the third. In both cases the loop sleeps three times and then leaves.

To do this I remember the last reason sent and compare it with the current one. I keep the boolean next to it instead of relying on the remembered string alone. If the delegate reports a pause with a null reason, a comparison with an initial null would find no difference and no status would go out, whereas today one does. With the boolean, the first report always goes out, and the comparison only decides about later ones.

The log line is a separate question. A reason could contain a figure that moves from second to second, and writing each version would fill the log during a long pause. Today one "paused: " line is written per wait, with the first reason, and I keep it that way. Status calls can then happen at most once per poll, which is one per second, and that seems harmless for a status display.

For a concrete ordering case, take an AWS S3 target with a pause already in force that clears on the third poll. At present Commit fetches the secret and runs the lifecycle step, and only then polls, sleeps, polls, sleeps and polls again. With the change it polls three times with two sleeps in between, and only then fetches the secret. After the lifecycle step it polls a fourth time, finds no pause and starts the scan. If a second pause has begun by then, it waits again and sends its status afresh, because each wait starts with its own flags.

Callers will notice that Enforce and RemoveUnreferencedObjects can now block for as long as the pause lasts, since the loop has no timeout. That is what Commit already does and it is the point of the change, so I state it in their comments. They can also return false when the pause query or the status call fails, with the error the delegate supplied. In Enforce the wait comes before the mux is created and uses the raw delegate, so nothing is left to dispose if it fails. The delegate is still cast from the weak reference on each use, which keeps the ownership rule as it is.

The polling interval becomes a named constant with the same value of 1000 milliseconds. The loop now serves every public operation, and its pace deserves a name beside the other timing constants. The comment at the top of the class also needs rewording, because it places the wait after the lifecycle step and mentions no wait for the other two methods.

A test should use a delegate that answers the pause query from a scripted sequence and records the calls it gets. It should pin down that RemoveUnreferencedObjects and Enforce do not go on until the pause clears, that a failing pause query makes each return false with that error, and that repeated reasons produce one status while a changed reason produces another. A null first reason should still produce one status. For Commit, a target that is not AWS S3 should see a single query when no pause is set. The S3 ordering needs an AWS endpoint, and probably a stub for the secret, so it is the harder case to cover.

@@ -1,9 +1,10 @@
 /*
  * Runs one backup pass for a target. For AWS S3 endpoints, Commit first brings the bucket's
  * lifecycle rules in line with the settings: a glacier/ prefix tiered to GLACIER, and the
- * per-computer prefix tiered to STANDARD_IA after 30 days when UseS3IA is on. It then waits while
- * the delegate reports a pause, and hands off to FileScanner.BackUp. Enforce and
- * RemoveUnreferencedObjects each build a BudgetEnforcer, run it, and dispose it. Every public
+ * per-computer prefix tiered to STANDARD_IA after 30 days when UseS3IA is on. It then hands off
+ * to FileScanner.BackUp. Enforce and RemoveUnreferencedObjects each build a BudgetEnforcer, run
+ * it, and dispose it. While the delegate reports a pause, each of these steps is held back before
+ * it starts; a step that is already running is not interrupted from here. Every public
  * method reports failure by returning false with the ref FError set. The delegate is held weakly
  * and cast back on each use.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         private const string S3GLACIER_LIFECYCLE_POLICY_ID = "Arq S3Glacier Lifecycle Policy DO NOT MODIFY";
         private const int S3_WAIT_MILLISECONDS = 10000;
+        /// <summary>
+        /// Time between two pause queries to the delegate while a pause is in force.
+        /// </summary>
+        private const int PAUSE_POLL_MILLISECONDS = 1000;
         private const UInt64 MAX_TRANSFER_BETWEEN_COMMITS = 1000000000UL; // 1,000,000,000
         private const double MAX_SECONDS_BETWEEN_COMMITS = 900; // 15 minutes
 
@@ -50,13 +55,49 @@
         /// reports its errors through the delegate, not through this return value.
         /// </summary>
         public bool Commit(ref FError error)
+        {
+            if (!UpdateLifecycleRules(ref error))
+            {
+                return false;
+            }
+
+            // The lifecycle step can take a while, so ask again here: a pause that began during
+            // it must still hold back the scan.
+            if (!WaitWhilePaused(ref error))
+            {
+                return false;
+            }
+
+            // FileScanner stores the delegate weakly as well, so it relies on the same owner
+            // keeping it alive.
+            FileScanner fileScanner = new FileScanner(bps.Target, bps.ComputerUUID, ((FileScannerDelegate)(fsd.Target)),
+                bps.SaveUploadItemsToLog, bps.ThinBackups);
+
+            fileScanner.BackUp();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the lifecycle rules of an AWS S3 bucket in line with the settings. Waits out a
+        /// pause before the secret is fetched or S3 is contacted. Returns true without doing
+        /// anything when the endpoint is not AWS S3.
+        /// </summary>
+        private bool UpdateLifecycleRules(ref FError error)
         {
             // get or set lifecycle configuration (to optimize storage costs) for aws s3
             AWSRegion awsRegion = AWSRegion.GetAWSRegionWithS3Endpoint(bps.Target.Endpoint);
             // A null region means the endpoint is not AWS S3, and the whole lifecycle step is
-            // skipped.
+            // skipped, including its wait.
             if (awsRegion != null)
             {
+                // Wait before the whole step, not inside it, so that the configuration is not
+                // left to go stale between reading it and sending it back.
+                if (!WaitWhilePaused(ref error))
+                {
+                    return false;
+                }
+
                 // this is an AWS bucket
                 string secret = bps.Target.GetSecret(ref error);
                 if (secret == null)
@@ -141,15 +182,23 @@
                 }
             }
 
-            // pause, if requested
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks for as long as the delegate reports a pause, and returns true at once when there
+        /// is none. Returns false with the error set if a delegate call fails.
+        /// </summary>
+        private bool WaitWhilePaused(ref FError error)
+        {
             HTTPThrottle httpThrottle = null;
             bool isPauseRequested = false;
             string pauseReason = null;
+            string sentReason = null;
             bool pauseMessageSent = false;
             int cpuUsage = 0;
             // Polls once a second for as long as the delegate reports a pause. There is no
-            // timeout: the loop ends only when the pause clears or the delegate call fails. The
-            // status message goes out once per Commit call.
+            // timeout: the loop ends only when the pause clears or a delegate call fails.
             while (true)
             {
                 if (!((FileScannerDelegate)(fsd.Target)).FileScannerPauseWasRequested(ref isPauseRequested, ref pauseReason, ref cpuUsage, ref error))
@@ -160,24 +209,25 @@
                 {
                     break;
                 }
-                if (!pauseMessageSent)
-                {
-                    log.Info("paused: " + pauseReason);
+                // The first reason and every later change of it go to the delegate. The flag is
+                // needed besides the comparison because the first reason may be null.
+                if (!pauseMessageSent || pauseReason != sentReason)
+                {
+                    // Only the start of the pause is logged, so that a reason that changes often
+                    // does not fill the log.
+                    if (!pauseMessageSent)
+                    {
+                        log.Info("paused: " + pauseReason);
+                    }
                     if (!((FileScannerDelegate)(fsd.Target)).FileScannerStatusDidChange(pauseReason, null, 0, false, 0, 0, ref httpThrottle, ref error))
                     {
                         return false;
                     }
                     pauseMessageSent = true;
-                }
-                System.Threading.Thread.Sleep(1000);
-            }
-
-            // FileScanner stores the delegate weakly as well, so it relies on the same owner
-            // keeping it alive.
-            FileScanner fileScanner = new FileScanner(bps.Target, bps.ComputerUUID, ((FileScannerDelegate)(fsd.Target)),
-                bps.SaveUploadItemsToLog, bps.ThinBackups);
-
-            fileScanner.BackUp();
+                    sentReason = pauseReason;
+                }
+                System.Threading.Thread.Sleep(PAUSE_POLL_MILLISECONDS);
+            }
 
             return true;
         }
@@ -185,10 +235,16 @@
         /// <summary>
         /// Wraps the delegate in a mux with thread count 1 and runs the enforcer with the target's
         /// budget setting. The using block disposes the enforcer on both success and failure. The
-        /// trailing newline is written to the log only after a successful run.
+        /// trailing newline is written to the log only after a successful run. Blocks before any of
+        /// this for as long as the delegate reports a pause.
         /// </summary>
         public bool Enforce(ref FError error)
         {
+            if (!WaitWhilePaused(ref error))
+            {
+                return false;
+            }
+
             // just do the budget check (and if over then enforce the budget)
             FileScannerDelegateMux fsdm = new FileScannerDelegateMux(((FileScannerDelegate)(fsd.Target)), 1);
             BudgetEnforcer enforcer = BudgetEnforcer.NewBudgetEnforcer(bps, bps.Target.BudgetEnabled, fsdm, ref error);
@@ -210,11 +266,17 @@
         }
 
         /// <summary>
-        /// Same steps as Enforce, but budget enforcement is off, so only cleanup runs. The raw
-        /// delegate is passed instead of a mux, and nothing is added to the log.
+        /// Same steps as Enforce, including the wait for a pause to clear, but budget enforcement
+        /// is off, so only cleanup runs. The raw delegate is passed instead of a mux, and no
+        /// trailing newline is added to the delegate's log.
         /// </summary>
         public bool RemoveUnreferencedObjects(ref FError error)
         {
+            if (!WaitWhilePaused(ref error))
+            {
+                return false;
+            }
+
             // just do the cleanup
             BudgetEnforcer enforcer = BudgetEnforcer.NewBudgetEnforcer(bps, false, ((FileScannerDelegate)(fsd.Target)), ref error);
             if (enforcer == null)
